The data logger swallows almost every failure. If the pipe cannot be created, for example because another program already serves that name, StartPipe returns silently and nothing ever arrives. If a client drops before the capture header goes out, the pipe is never recreated, so no client can attach again. A failing log file throws on every later entry. A failed StartFile can leave a half-open stream behind. Oversized entries vanish without a trace. Failures should recover where possible. The application should be able to tell whether StartPipe worked and read the cause of the latest failure through a LastError property.

Nearly every path in this class ends in an empty catch. That hides failures from the application and in two places leaves the logger stuck in a state it cannot leave. I want to make the failures recover where that is possible, and make them visible where it is not. I will do it with one piece of shared state: the text of the most recent failure. The application can read it as LastError. The main form creates one instance as a field, so one string per instance is all the application needs to show a status. Assigning a string reference is atomic, so the callback threads and the UI thread can share it without extra locking.

The pipe is the worst case. StartWsPipe wraps the NamedPipeServerStream constructor and BeginWaitForConnection in a catch that does nothing. StartPipe therefore returns normally even when the name is taken or the constructor refuses. If the constructor succeeds but BeginWaitForConnection throws, coWsPipe_m keeps a pipe that nobody waits on. I make StartWsPipe return a bool. On failure it records a message with the pipe name and calls StopWsPipe, so no useless pipe is kept. StartPipe passes the result on. Returning a value from a method that used to return void still compiles for every caller that calls it as a statement, and WriteBufferToPipe does exactly that. I prefer this to letting the exception escape from StartPipe, which would turn a quiet failure into a crash for any caller that does not wrap the call.

PipeConnection holds the second trap. It calls EndWaitForConnection, writes the file header and only then sets boPipeConnected_m. If the client breaks off during that short window, the empty catch swallows the exception and boPipeConnected_m stays false. WriteBufferToPipe only recreates the pipe when boPipeConnected_m was true, so nothing will ever recreate it and the server is dead until someone restarts it. On such a failure I record the cause and call StartWsPipe.

Recreating the pipe inside the callback has its own problem: the callback may belong to a pipe that StopWsPipe already closed. Today the callback calls EndWaitForConnection on whatever coWsPipe_m holds at that moment, which is not necessarily the pipe that started the wait. I pass the pipe itself as the async state in BeginWaitForConnection. PipeConnection then takes it from coRes.AsyncState and returns at once when it is no longer the current coWsPipe_m. That covers a stopped pipe (null) and a replaced one.

A closed pipe probably surfaces as ObjectDisposedException from EndWaitForConnection. I catch that separately and do nothing, because a stop is not an error. Every other exception is recorded and leads to a new pipe, but only if the instance is still the current one. A stop racing in from another thread exactly between these checks remains possible in principle. The existing code has the same exposure, and I do not add locking here.

StartFile has two weaknesses. If the header write throws after the FileStream opened, coFile_m already points to the new stream, and the handle stays open until the finalizer runs. Worse, when a recording was already running, boFileAvailable_m is still true from before. DataLogCallback would then write records into the new file, which has no header. Also, calling StartFile while recording simply overwrites coFile_m and loses the old stream without closing it.

I open the new file into a local variable and write the header there. On failure I record the message, close the local stream quietly and rethrow, so callers still get the exception they get today. Only after success do I call StopFile and install the new stream. A caller that switches files now gets the old one properly closed. A caller whose new file cannot be opened keeps recording into the old one. Opening the same path that is still being recorded probably fails with a sharing violation, as it does now, and that now leaves the running recording untouched.

In DataLogCallback, a failing coFile_m.Write leaves boFileAvailable_m true. A full disk or a removed drive therefore throws again on every single entry, and the pipe still receives the packet first, so nobody notices that the file lost data. I catch IOException around that write, record it, clear boFileAvailable_m, close the stream quietly and set coFile_m to null. The next entries then still reach the pipe without touching the broken file. I close inline rather than through StopFile because Close can throw again while flushing. For the same reason the outer catch now keeps the message, together with the instance ID, instead of discarding it. That outer catch is where a failed ArgBlock.FromBytes or a failed cast would end up.

Oversized entries currently fail inside Array.Copy. Every branch writes its header bytes and then copies the payload into au8Pipebuffer_m at eight bytes past the packet start, with no capacity check. I compute the payload length each type will need: at least 43 for M_SEQUENCE (the larger of 43 and the length minus two), the length minus three for COMLOST, the full length for CLASSICC and STACK, and zero for anything else. I compare i32sPipeOffset_m plus 8 plus that length with the buffer length. An entry that would run past the end is dropped with a message naming the type and the data length.

Short entries keep their old handling. A negative COMLOST length or the 43 of a one-byte M_SEQUENCE passes this check, and the branches still drop those entries silently. Unknown types count as zero, so they are not reported as too long. M-sequence entries with 44 to 62 payload bytes still fit and behave exactly as before.

Two examples make this concrete. An old-format STACK entry of 71 bytes carries 70 data bytes. With the payload starting at 38, it needs 108 bytes, which is more than the 100 the buffer holds. Today Array.Copy throws ArgumentException and the entry disappears without a word. After the change, LastError reads "Log entry of type STACK with 70 data bytes does not fit into a log packet and was dropped." An M_SEQUENCE entry of 10 bytes needs a payload of 43, since 38 plus 43 is 81 and that fits. It goes out as before: an 81-byte write with 65 in both record length fields.

A one-byte input hits a smaller oddity. The new-format test reads au8Data_p[1] without checking the length, so today a single byte throws IndexOutOfRangeException. With the outer catch now recording messages, that would leave a misleading error text behind. I test the length before reading the second byte. A single byte then takes the old-format path: its log data is empty, every branch requires at least one byte, and the entry is dropped quietly as it always should have been.

Tests should pin down several things. StartPipe returns false and fills LastError when a second instance uses the same name. StartFile to an unwritable path throws, keeps an earlier recording alive and sets LastError. Oversized STACK, CLASSICC, COMLOST and M_SEQUENCE entries produce no file output and a message. A one-byte entry produces neither output nor a message.

@@ -20,6 +20,7 @@
         private ushort u16Timestamp_m;
         private uint u32AbsoluteTime_m;
         private System.Diagnostics.Stopwatch coStopWatch_m = new System.Diagnostics.Stopwatch();
+        private string strLastError_m;
 
         public CDataLog()
         {
@@ -59,11 +60,20 @@
         /// Start the named pipe.
         /// </summary>
         /// <param name="strName_p"> this string will be a part of pipe path </param>
-        public void StartPipe(string strName_p = strPipeNameDefault_m)
+        /// <returns> true if the pipe was created and waits for a client; otherwise false, see LastError </returns>
+        public bool StartPipe(string strName_p = strPipeNameDefault_m)
         {
             // Kept so StartWsPipe can recreate the pipe after a client leaves.
             strPipeName_m = strName_p;
-            StartWsPipe();
+            return StartWsPipe();
+        }
+
+        /// <summary>
+        /// Text of the most recent failure of the pipe, the file or a log entry; null if none occurred.
+        /// </summary>
+        public string LastError
+        {
+            get { return strLastError_m; }
         }
     
         /// <summary>
@@ -83,8 +93,30 @@
             // FileMode.Create truncates an existing file; the header goes first so records follow
             // it.
             byte[] au8Header = GetPcapFileHeader();
-            coFile_m = new FileStream(strFileName_p, FileMode.Create);
-            coFile_m.Write(au8Header, 0, au8Header.Length);
+            FileStream coFile = null;
+            try
+            {
+                coFile = new FileStream(strFileName_p, FileMode.Create);
+                coFile.Write(au8Header, 0, au8Header.Length);
+            }
+            catch (Exception coEx)
+            {
+                // A half-opened file is closed again; a running recording continues and the
+                // caller still gets the exception.
+                strLastError_m = "Starting the log file \"" + strFileName_p + "\" failed: " + coEx.Message;
+                if (coFile != null)
+                {
+                    try
+                    {
+                        coFile.Close();
+                    }
+                    catch { }
+                }
+                throw;
+            }
+            // A file that is still being recorded is closed before the new one takes its place.
+            StopFile();
+            coFile_m = coFile;
             // Set only after the header is written, so DataLogCallback never writes into a
             // headerless file.
             boFileAvailable_m = true;
@@ -123,7 +155,8 @@
                 long s64sTimestamp;
 
                 // check if the log callback is in new format or old format
-                if (((au8Data_p[0] << 8) | au8Data_p[1]) == 0xE001)
+                // A single byte can only be an old-format entry; its second byte must not be read.
+                if (au8Data_p.Length >= 2 && ((au8Data_p[0] << 8) | au8Data_p[1]) == 0xE001)
                 {
                     // data log callback in new format
                     ArgBlockDataLog coData = (ArgBlockDataLog)ArgBlock.FromBytes(au8Data_p);
@@ -143,6 +176,32 @@
                     Array.Copy(au8Data_p, 1, au8LogData, 0, au8LogData.Length);
                     // calculate the timestamp
                     s64sTimestamp = (long)((double)coStopWatch_m.ElapsedTicks / System.Diagnostics.Stopwatch.Frequency * 1000000);
+                }
+
+                // The payload starts 8 bytes after the packet start (offset 38 behind the 16-byte
+                // record header and the 14 fixed bytes); an entry whose payload would run past the
+                // end of the buffer is dropped with an error instead of failing inside Array.Copy.
+                int i32sPayloadLength;
+                switch (eType)
+                {
+                    case IOLM_ELogType.M_SEQUENCE:
+                        i32sPayloadLength = Math.Max(43, au8LogData.Length - 2);
+                        break;
+                    case IOLM_ELogType.COMLOST:
+                        i32sPayloadLength = au8LogData.Length - 3;
+                        break;
+                    case IOLM_ELogType.CLASSICC:
+                    case IOLM_ELogType.STACK:
+                        i32sPayloadLength = au8LogData.Length;
+                        break;
+                    default:
+                        i32sPayloadLength = 0;
+                        break;
+                }
+                if (i32sPipeOffset_m + 8 + i32sPayloadLength > au8Pipebuffer_m.Length)
+                {
+                    strLastError_m = String.Format("Log entry of type {0} with {1} data bytes does not fit into a log packet and was dropped.", eType, au8LogData.Length);
+                    return;
                 }
 
                 // write the data into log packet
@@ -241,10 +300,29 @@
                 WriteBufferToPipe(au8Pipebuffer_m, 0, i32sPacketOffset);
                 if (boFileAvailable_m)
                 {
-                    coFile_m.Write(au8Pipebuffer_m, 0, i32sPacketOffset);
-                }
-            }
-            catch { }
+                    try
+                    {
+                        coFile_m.Write(au8Pipebuffer_m, 0, i32sPacketOffset);
+                    }
+                    catch (IOException coEx)
+                    {
+                        // A failing file stops the recording instead of failing on every entry;
+                        // the pipe keeps receiving packets.
+                        strLastError_m = "Writing the log file failed, recording stopped: " + coEx.Message;
+                        boFileAvailable_m = false;
+                        try
+                        {
+                            coFile_m.Close();
+                        }
+                        catch { }
+                        coFile_m = null;
+                    }
+                }
+            }
+            catch (Exception coEx)
+            {
+                strLastError_m = String.Format("Processing a log entry of instance {0} failed: {1}", u8Instance_p, coEx.Message);
+            }
         }
 
         /// <summary>
@@ -303,19 +381,34 @@
         /// </summary>
         private void PipeConnection(IAsyncResult coRes)
         {
-            // The pipe may have been stopped before the connect callback runs.
-            if(coWsPipe_m == null)
+            // The pipe may have been stopped or replaced before the connect callback runs.
+            NamedPipeServerStream coPipe = coRes.AsyncState as NamedPipeServerStream;
+            if(coPipe == null || coPipe != coWsPipe_m)
             {
                 return;
             }
             try
             {
-                coWsPipe_m.EndWaitForConnection(coRes);
+                coPipe.EndWaitForConnection(coRes);
                 byte[] au8Pipebuffer = GetPcapFileHeader();
-                coWsPipe_m.Write(au8Pipebuffer, 0, au8Pipebuffer.Length);
+                coPipe.Write(au8Pipebuffer, 0, au8Pipebuffer.Length);
                 boPipeConnected_m = true;
             }
-            catch { }
+            catch (ObjectDisposedException)
+            {
+                // The pipe was closed while waiting; there is nothing to recover.
+            }
+            catch (Exception coEx)
+            {
+                // The client failed before the file header went out. WriteBufferToPipe only
+                // recreates a pipe that was connected, so it is recreated here or no client could
+                // ever connect again.
+                strLastError_m = "Connecting a pipe client failed: " + coEx.Message;
+                if (coPipe == coWsPipe_m)
+                {
+                    StartWsPipe();
+                }
+            }
         }
         /// <summary>
         /// Stop WireShark pipe.
@@ -340,7 +433,7 @@
         /// <summary>
         /// Start WireShark pipe.
         /// </summary>
-        private void StartWsPipe()
+        private bool StartWsPipe()
         {
             try
             {
@@ -350,10 +443,19 @@
                 // Asynchronous mode is needed for BeginWaitForConnection; writes never block
                 // waiting for a client.
                 coWsPipe_m = new NamedPipeServerStream(strPipeName_m, PipeDirection.Out, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous);
-                coWsPipe_m.BeginWaitForConnection(new AsyncCallback(PipeConnection), null);
-            }
-            catch { }
-
+                // The pipe travels with the request so PipeConnection can ignore a callback of a
+                // pipe that is no longer the current one.
+                coWsPipe_m.BeginWaitForConnection(new AsyncCallback(PipeConnection), coWsPipe_m);
+                return true;
+            }
+            catch (Exception coEx)
+            {
+                // A name already served by another process fails here; a half-created pipe is
+                // closed again so no unusable one is kept.
+                strLastError_m = "Starting the pipe \"" + strPipeName_m + "\" failed: " + coEx.Message;
+                StopWsPipe();
+                return false;
+            }
         }
     }
 }
